The factory that builds and reads CNC program requests decides which versioned message class applies in two separate places, once for creating and once for deserializing, and it writes out the rule for empty associated and client ids three times. Nothing keeps these copies in step, so a bound changed in one place could make us send one message class and read another. Please rework it so that the version decision and the empty-id rule are each stated once. Every protocol version must keep getting the same class and the same id values as today.

Create and Deserialize each carry their own ladder of comparisons: below 1.1, below 1.2, below 1.3, and otherwise the newest class. Today the two ladders agree. They agree only because the same three literals have been typed twice, and the comments already lean on that agreement by saying that both methods use the same bounds. Nothing in the code enforces it.

The cost shows up when a bound moves or a fifth class arrives. Someone has to repeat the same comparison in both methods, and if one is missed the result still compiles. The factory would then build one class for a version and parse incoming text of that version into another. That kind of mismatch probably surfaces as a missing member far from here, because both methods return the object typed as the 1.0 request and the caller sees no difference in the signature.

The id rule has the same shape on a smaller scale. The conditional that turns an empty or null associated id into null, and its twin for the client id, stand in each of the three branches from 1.1 on. They are identical, so I want them worked out once, just after the 1.0 branch has returned, and then handed to whichever class is built. Keeping them below that branch preserves the statement in its comment: for versions under 1.1 the ids are dropped, and there is no reason to prepare them.

For the version decision I add a small private enum, RequestFormat, and a private method, SelectFormat, that holds the only ladder. Create and Deserialize ask it for the format and branch on the answer. Returning a Type instead is tempting, since the JSON library can deserialize to a Type, but Create would then need reflection to call the constructors and set the ids, which gives up compile-time checking. A table pairing a bound with two delegates would also work and would make a new version a single entry, yet with constructors taking four arguments plus two ids the delegate signatures become harder to read than the branches they replace. The enum keeps the explicit construction as it is and removes only the part that can drift.

One limit of this choice deserves honesty: a new message class still needs a branch in both methods. What can no longer happen is that the two methods place the same version on different sides of a bound. In both methods the last return stays the fallthrough, which now corresponds to V1_3, so if someone adds a format and forgets its branch, that format lands on the 1.3 class. That is worth remembering when the next version comes.

Taking a factory whose version is 1.2, with an empty associated id and a client id of "C7", the present Create finds that 1.2 is not below 1.1 and not below 1.2, but is below 1.3, so it builds the v1_2_0_0 request with AssociatedId null and ClientId "C7". With the new lines SelectFormat makes the same comparisons and returns V1_2, the shared locals hold null and "C7", and the same class receives the same values. Deserialize on that factory targets the v1_2_0_0 class both before and after.

The edges sit exactly on the bounds. Every comparison is strictly less than, so 1.1 itself belongs to the 1.1 class and 1.3 itself to the 1.3 class, and I keep both the operator and the order. A version such as 1.0 with ids "A1" and "C7" still yields the v1_0_0_0 request with neither id passed. I deliberately do not turn that silent drop into an error: the communication manager passes a subscription's ids to Create with whatever version it has, so throwing there could break a call that works today.

Nothing changes for callers. The public signatures, the empty-string defaults and the return types all stay, so the message factory that calls Deserialize and the manager that calls Create with six arguments compile and behave as before. The opening comment and the summary on Create do need rewording, because one says that both methods compare the version themselves and the other says that each branch converts the ids.

A test should pin the pairing rather than the helper, which is private. For versions 1.0, 1.1, 1.2, 1.3 and something later such as 1.4, it should check the exact runtime type from Create and check that Deserialize on the same factory gives that same type. Alongside that, for each version from 1.1 on, null, empty and omitted ids should all come out as null, and a non-empty id should come through untouched.

@@ -1,8 +1,8 @@
 /*
  * Builds and parses CNC program request messages for the protocol version held by the factory.
- * Create and Deserialize both compare that version against 1.1, 1.2 and 1.3 in order and use the
- * first class whose bound it is below, with 1.3 and later versions taking the 1.3 class. From 1.1
- * onward, requests also carry optional associated and client ids.
+ * SelectFormat compares that version against 1.1, 1.2 and 1.3 in order and picks the first class
+ * whose bound it is below, with 1.3 and later versions taking the 1.3 class. Create and Deserialize
+ * both follow it. From 1.1 onward, requests also carry optional associated and client ids.
  */
 namespace Elleza.DCI.Protocol
 {
@@ -12,46 +12,54 @@
 
     public class CNCProgramRequestFactory : ADCIMessageVersionFactory
     {
+        private enum RequestFormat { V1_0, V1_1, V1_2, V1_3 }
+
         public CNCProgramRequestFactory(string p_version)
             : base(p_version)
         {
         }
 
         /// <summary>
-        /// The optional ids default to empty strings. Each branch from 1.1 on turns an empty or
-        /// null id into null before setting it, so passing "" and leaving an id out give the same
+        /// The optional ids default to empty strings. From 1.1 on, an empty or null id becomes null
+        /// before any message class gets it, so passing "" and leaving an id out give the same
         /// message.
         /// </summary>
         public CNCProgramRequest Create(string p_programId, int p_machineId, string p_machineName, IEnumerable<string> p_paths, string p_associatedId = "", string p_clientId = "")
         {
-            if(m_version < Version.Parse("1.1"))
+            RequestFormat format = SelectFormat();
+
+            if(format == RequestFormat.V1_0)
             {
                 // The 1.0 class is built without the associated and client ids, so for versions
                 // below 1.1 any ids passed in are dropped.
                 return new Versions.v1_0_0_0.Message.CNCProgramRequest(p_programId, p_machineId, p_machineName, p_paths);
             }
-            if(m_version < Version.Parse ("1.2"))
+
+            string associatedId = !string.IsNullOrEmpty(p_associatedId) ? p_associatedId : null;
+            string clientId = !string.IsNullOrEmpty(p_clientId) ? p_clientId : null;
+
+            if(format == RequestFormat.V1_1)
             {
                 return new Versions.v1_1_0_0.Message.CNCProgramRequest(p_programId, p_machineId, p_machineName, p_paths)
                 {
-                    AssociatedId = !string.IsNullOrEmpty(p_associatedId) ? p_associatedId : null,
-                    ClientId = !string.IsNullOrEmpty(p_clientId) ? p_clientId : null
+                    AssociatedId = associatedId,
+                    ClientId = clientId
                 };
             }
 
-            if(m_version < Version.Parse("1.3"))
+            if(format == RequestFormat.V1_2)
             {
                 return new Versions.v1_2_0_0.Message.CNCProgramRequest(p_programId, p_machineId, p_machineName, p_paths)
                 {
-                    AssociatedId = !string.IsNullOrEmpty(p_associatedId) ? p_associatedId : null,
-                    ClientId = !string.IsNullOrEmpty(p_clientId) ? p_clientId : null
+                    AssociatedId = associatedId,
+                    ClientId = clientId
                 };
             }
 
             return new Versions.v1_3_0_0.Message.CNCProgramRequest(p_programId, p_machineId, p_machineName, p_paths)
             {
-                AssociatedId = !string.IsNullOrEmpty(p_associatedId) ? p_associatedId : null,
-                ClientId = !string.IsNullOrEmpty(p_clientId) ? p_clientId : null
+                AssociatedId = associatedId,
+                ClientId = clientId
             };
         }
 
@@ -61,16 +69,18 @@
         /// </summary>
         public CNCProgramRequest Deserialize(string p_json)
         {
-            if(m_version < Version.Parse("1.1"))
+            RequestFormat format = SelectFormat();
+
+            if(format == RequestFormat.V1_0)
             {
                 return Newtonsoft.Json.JsonConvert.DeserializeObject<Versions.v1_0_0_0.Message.CNCProgramRequest>(p_json);
             }
-            if(m_version < Version.Parse("1.2"))
+            if(format == RequestFormat.V1_1)
             {
                 return Newtonsoft.Json.JsonConvert.DeserializeObject<Versions.v1_1_0_0.Message.CNCProgramRequest>(p_json);
             }
 
-            if(m_version < Version.Parse("1.3"))
+            if(format == RequestFormat.V1_2)
             {
                 return Newtonsoft.Json.JsonConvert.DeserializeObject<Versions.v1_2_0_0.Message.CNCProgramRequest>(p_json);
             }
@@ -78,5 +88,23 @@
             return Newtonsoft.Json.JsonConvert.DeserializeObject<Versions.v1_3_0_0.Message.CNCProgramRequest>(p_json);
 
         }
+
+        // The only place that holds the version bounds, so that Create and Deserialize always agree.
+        private RequestFormat SelectFormat()
+        {
+            if(m_version < Version.Parse("1.1"))
+            {
+                return RequestFormat.V1_0;
+            }
+            if(m_version < Version.Parse("1.2"))
+            {
+                return RequestFormat.V1_1;
+            }
+            if(m_version < Version.Parse("1.3"))
+            {
+                return RequestFormat.V1_2;
+            }
+            return RequestFormat.V1_3;
+        }
     }
 }
